Reading a listing line whose size column holds the DOS-style `<DIR>` marker fails with a number format error, so a listing with one subdirectory cannot be read through. Such a line should be accepted in any letter case and reported as a directory with size 0, and the next line should start out as a non-directory again. Any other non-numeric size should still fail.

The method `j` walks the tokens of a line and pairs them with field names by position. Whatever lands in a `filesize` column goes straight into `long.Parse`. That works for rows describing files, but DOS-style listings print `<DIR>` in that column for a subdirectory. The token is not a number, so the parse throws a `FormatException` and the rest of the line is never read. Nothing in the size handling says that the row is a directory, although the marker states exactly that.

Take the header `filetime filetime filesize filename` and the line `01-15-24 09:30 <DIR> docs`. Today the two time tokens are joined into `01-15-24 09:30`, then `long.Parse("<DIR>")` throws, and the name `docs` is never reached, so the name field still holds whatever the previous line left there. With the marker recognised, the same line gives `isDirectory` true, `fileSize` 0 and the name `docs`. A following line `01-15-24 09:31 2048 a.txt` gives `isDirectory` false and `fileSize` 2048.

The second line matters because one object is reused from line to line. The comment in `j` says that `fileTime` is reset while the name and size carry over when a line lacks them. A directory flag must not carry over like that, or every file after the first subdirectory would look like a directory, so I reset it beside `fileTime`. The size needs explicit treatment as well: just skipping the parse would leave the previous file's size on the directory, so the marker branch stores 0. For ordinary lines without a size column I leave the carry-over of `fileSize` alone, since the comment documents it.

I considered swapping the parse for `long.TryParse` and treating every failure as a directory. That is shorter, but it would turn a header that does not match the listing into silently wrong entries, where today it fails loudly. A new header field name for the entry type would not help either, because in these listings the marker sits in the size column itself. So I match just the one token, ignoring case with an ordinal comparison so that the culture plays no part, and everything else still goes to `long.Parse`. A `-` or `abc` in that column therefore throws as it does now.

A test should pin down the directory line above, the same line with `<dir>`, a file line straight after a directory line, a directory line straight after a file with a nonzero size, and a non-numeric size such as `abc` that still throws. It should also include a header with the name ahead of the size, since the marker must work wherever the column stands. The code that consumes parsed lines probably already passes the directory flag on, but that still has to be checked, because it will now see true for these rows.

@@ -588,13 +588,24 @@
 			return this.fileName;
 		}
 
+		/// <summary>
+		/// DOS-style listings print this marker in the size column of a directory, where a file
+		/// has its size in bytes.
+		/// </summary>
+		private static bool IsDirectoryMarker(string token)
+		{
+			return string.Equals(token, "<DIR>", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void j(string line)
 		{
 			Bhz tokenizer = new Bhz(line, " ;");
 			this.fileTime = "";
+			this.isDirectory = false;
 			// Tokens pair with field names by position, stopping at whichever list ends first;
-			// names that match none of the three fields are skipped. fileTime is reset per line,
-			// but fileName and fileSize keep their previous values when the line lacks them.
+			// names that match none of the three fields are skipped. fileTime and isDirectory are
+			// reset per line, but fileName and fileSize keep their previous values when the line
+			// lacks them.
 			for (int i = 0; i < fieldNames.Length && tokenizer.i(); i++)
 			{
 				string value = tokenizer.E();
@@ -615,8 +626,18 @@
 				}
 				else if (ewa.UT(field, "filesize"))
 				{
-					// long.Parse throws on a non-numeric token.
-					this.fileSize = long.Parse(value);
+					if (IsDirectoryMarker(value))
+					{
+						// A directory has no size of its own; 0 keeps the size of an earlier
+						// line from showing up here.
+						this.isDirectory = true;
+						this.fileSize = 0;
+					}
+					else
+					{
+						// long.Parse throws on any other non-numeric token.
+						this.fileSize = long.Parse(value);
+					}
 				}
 			}
 		}
